Asking the render API for a dashboard or notebook image with a zero or negative size is not treated as a caller mistake. The value goes straight to the renderer, so the caller probably gets a generic 500 that says nothing about the size. Such requests should get a 400 response in the action's usual response shape, with an error that names each offending field as it appears in the request and the value sent. Sizes that are omitted or positive must behave as they do now, and the declared responses of both actions should include the 400.

The dashboard and notebook actions both settle the image size with a null-coalescing default. That operator only covers the case where the caller leaves the value out. A zero or a negative number is not null, so it passes through as if it were a real size. The dashboard comment says as much: unlike the block path, these values are not validated and go straight to the renderer. The notebook comment likewise says that no size validation is applied.

What the renderer does with such a size still has to be checked, but a picture with no width cannot be a useful result. Most likely it returns null or throws, and the description at the top of the controller says that both of those become a 500. A caller who mistypes a dimension is then told that the server failed, when the request is what needs to change. A 500 also invites a retry, and a retry with the same body cannot do any better.

With a dashboard request that has Width 0 and no Height, the present lines compute a width of 0 and a height of 1080 and carry on with a 0x1080 render. Under the new behaviour the action answers 400, and Error reads "'width' must be greater than 0, but was 0. Omit it to use the default." The DashboardId is echoed back, so a client that sends several requests can tell which one was wrong.

For a notebook request with BlockWidth -5 and BlockHeight 0, today's values are -5 and 0, used for every block image. Afterwards the caller gets a 400 whose message has two parts, one saying that 'blockWidth' was -5 and one saying that 'blockHeight' was 0. I want both reported in a single response, because stopping at the first problem makes someone fix one field only to be turned away again over the other.

One tempting alternative is to treat a non-positive value like a missing one and fall back to the default. That hides the mistake: a caller who computes a size wrongly gets a 1920-wide dashboard and no hint as to why. Clamping to 1 has the same fault and gives a useless picture as well. An explicit rejection is more honest, and the text still points to the default by saying that the field can be omitted.

Another option is to send these sizes through the same helper that the block path uses. As far as I can tell that one works from a block's operator name, which a dashboard does not have, and a notebook holds many blocks that share one requested size. Bending it to fit would probably bring in defaults or limits that these two actions do not have today. A small private check inside the controller does exactly what is needed and leaves block rendering alone.

Validation attributes on the request classes would be shorter, but whether they are enforced automatically depends on how the base controller is set up, which I would have to confirm. Even when enforced, they usually answer with the framework's own problem format. Once the caller is authorized, these actions report failures through their own response classes, with Success, Error and the requested id, and clients should be able to read this failure the same way as those.

The check belongs where the size is settled, just ahead of the defaults. The opening description gives the order as access, then loading the target and confirming its project, then the size. Keeping to that order means that a request with both an unknown dashboard and a bad width still gets the 404 it gets today. It also means that the check looks at what the caller actually sent, not at a value that has already been merged with a default.

Null needs a little care, since the request fields are nullable integers. In C#, comparing a null int? with <= 0 gives false, so an omitted field is never reported and the fallbacks to 1920, 1080, 800 and 600 still apply. The smallest accepted value is 1. I am deliberately not adding an upper bound or a sensible minimum, because any such number would be a guess and could refuse requests that work now. Anything positive goes on to the renderer as before.

Field names in the message follow the request body, so the dashboard text speaks of width and height while the notebook text speaks of blockWidth and blockHeight. Someone reading the error can then search their own payload for the exact word. That is why the check takes the names as arguments and does not hard-code one pair.

Some descriptions have to move along with the behaviour. The two comments that deny any size validation become false and need correcting, and the opening summary should mention the 400 next to the 404 and 500 cases. Both actions should also declare the 400 with their response type, so that generated API documentation shows it. The process map image renderer elsewhere in the program deserialises a block render response into a class of its own; the block response does not change, so that keeps working.

Tests should pin down the boundary for each action: 0 and -1 give a 400 and the renderer is never called, while 1 reaches it unchanged. One case should send two bad values and expect both field names in Error, and one should mix a bad height with an omitted width and expect only the height to be mentioned. A request without any sizes should still render at 1920x1080 for a dashboard and 800x600 per block for a notebook. Finally, a bad size combined with an unknown id should still give a 404, which guards the order of the checks.

@@ -4,8 +4,10 @@
  * order: check that the caller may access the tenant and project, load the target and confirm it
  * belongs to the route's project, settle the image size, call the renderer, then copy the result
  * into a response object. An id that exists but sits under another project returns 404, just like
- * an id that does not exist. A null result from the renderer, or any exception thrown after the
- * authorization check, becomes a 500 response with Success set to false.
+ * an id that does not exist. A requested width or height that is rejected returns 400 with a
+ * message about it, and the renderer is not called. A null result from the renderer, or any other
+ * exception thrown after the authorization check, becomes a 500 response with Success set to
+ * false.
  */
 using valdetor.Studio.Api.Controllers;
 using valdetor.Studio.Api.Helpers;
@@ -252,6 +254,7 @@
     /// <returns>A response containing the base64-encoded PNG image.</returns>
     [HttpPost("dashboard")]
     [ProducesResponseType(typeof(RenderDashboardResponse), 200)]
+    [ProducesResponseType(typeof(RenderDashboardResponse), 400)]
     [ProducesResponseType(401)]
     [ProducesResponseType(404)]
     [ProducesResponseType(500)]
@@ -304,9 +307,24 @@
                 });
             }
 
+            // A size that was sent but is not positive cannot give an image. It is reported as a
+            // 400 that names the field, before the defaults are applied and before any render
+            // work starts.
+            var sizeError = DescribeInvalidSize(
+                "width", request.Width, "height", request.Height);
+            if (sizeError != null)
+            {
+                return BadRequest(new RenderDashboardResponse
+                {
+                    Success = false,
+                    Error = sizeError,
+                    DashboardId = request.DashboardId
+                });
+            }
+
             // Each missing dimension falls back to its own default on its own. Example: Width 1280
-            // with Height omitted renders at 1280x1080. Unlike the block path, these values are
-            // not validated here and go straight to the renderer.
+            // with Height omitted renders at 1280x1080. Apart from having to be positive, the
+            // values are not restricted here and go to the renderer as they are.
             var width = request.Width ?? 1920;
             var height = request.Height ?? 1080;
 
@@ -380,6 +398,7 @@
     /// <returns>A response containing the base64-encoded PNG images for each block.</returns>
     [HttpPost("notebook")]
     [ProducesResponseType(typeof(RenderNotebookResponse), 200)]
+    [ProducesResponseType(typeof(RenderNotebookResponse), 400)]
     [ProducesResponseType(401)]
     [ProducesResponseType(404)]
     [ProducesResponseType(500)]
@@ -432,10 +451,24 @@
                 });
             }
 
+            // One size is shared by every block image, so a value that is not positive would spoil
+            // all of them. It is reported once for the whole request, as a 400 that names the
+            // field.
+            var sizeError = DescribeInvalidSize(
+                "blockWidth", request.BlockWidth, "blockHeight", request.BlockHeight);
+            if (sizeError != null)
+            {
+                return BadRequest(new RenderNotebookResponse
+                {
+                    Success = false,
+                    Error = sizeError,
+                    NotebookId = request.NotebookId
+                });
+            }
+
             // The defaults apply to each block image, not to the whole notebook. Example:
             // BlockWidth 1024 with BlockHeight omitted renders each block at 1024x600. No
-            // display-type filter or size validation is applied here; IncludeBlocks is passed
-            // through unchanged.
+            // display-type filter is applied here; IncludeBlocks is passed through unchanged.
             var blockWidth = request.BlockWidth ?? 800;
             var blockHeight = request.BlockHeight ?? 600;
 
@@ -544,6 +577,34 @@
             projectId = projectId
         });
     }
+
+    /// <summary>
+    /// Describes what is wrong with the image size a caller sent, for use as an error message.
+    /// </summary>
+    /// <param name="widthName">The name of the width field in the request body.</param>
+    /// <param name="width">The requested width, or null if it was omitted.</param>
+    /// <param name="heightName">The name of the height field in the request body.</param>
+    /// <param name="height">The requested height, or null if it was omitted.</param>
+    /// <returns>A message covering every value that is not positive, or null if there is none.</returns>
+    private static string? DescribeInvalidSize(
+        string widthName,
+        int? width,
+        string heightName,
+        int? height)
+    {
+        var problems = new List<string>();
+
+        foreach (var (name, value) in new[] { (widthName, width), (heightName, height) })
+        {
+            // An omitted value is null, and null <= 0 is false, so it is never reported.
+            if (value <= 0)
+            {
+                problems.Add($"'{name}' must be greater than 0, but was {value}. Omit it to use the default.");
+            }
+        }
+
+        return problems.Count > 0 ? string.Join(" ", problems) : null;
+    }
 }
 
 /// <summary>
